On touch screens the sound button does not behave like the mouse-driven button. Any touch that ends over it toggles the sound, even one that started somewhere else. A second finger tapping while the first is held toggles, and lifting the first toggles back. The buttonName actions ("play", "gift") never run from a touch, because the mouse-up path bails out whenever a touch is down. A touch should be a real press: it starts on the button, ends on it, toggles once, and then runs the same action a click runs.

Today the class reaches the same toggle two ways. OnMouseUp returns at once when Input.touchCount is above zero. Otherwise it flips SoundToggleButton.is_sound_on, swaps the icon, writes the "sound" key, and then checks buttonName for "play" and "gift". Update repaints the icon from the shared flag and then walks Input.touches. For a Began touch over the GUITexture it beeps if the saved key is 1. For an Ended touch over the GUITexture it runs its own copy of the toggle block. The two toggle blocks are identical apart from their indentation.

The touch path has no notion of a press. The Ended branch asks one thing: is this touch over the button right now? A finger that lands beside the button and slides onto it before lifting counts as a tap. Nothing ties the touch that ends to the touch that began. Say one finger rests on the button and a second finger taps it. The second finger ends over the button and toggles, say from on to off. When the first finger lifts, it also ends over the button and toggles back to on. The user sees two flips and, in the Began branch, hears two beeps for what felt like one held press.

The second gap is the buttonName actions. They sit only in OnMouseUp, behind the guard `if(Input.touchCount > 0) return;`. The guard is there on purpose: the comment says the simulated mouse-up of a touch must not toggle a second time. On the frame a touch ends it is still counted in touchCount, so the guard fires and the "play" scene load or the "gift" URL never runs from a finger. On a touch device a button configured with buttonName "play" toggles the sound but never leaves the scene. On a desktop the same click loads select_scene.

I want one notion of a press, used by both input paths. A press is the sound flip followed by the buttonName action. The mouse path already ends in that order, so it becomes the template. I pull it into a private Press method that both OnMouseUp and the touch branch call. Under Press sits a small ApplySound(bool on, bool save) that sets the static flag and the icon together and, when asked, writes the key as 1 or 0. Start needs the same flag-and-icon pair without writing the key. It already reads the key and decides "only a stored 0 means off", so it calls ApplySound with the key not equal to 0 and save false. That is exactly what its two branches do today.

I keep the buttonName checks where they are in the source rather than moving them. I close OnMouseUp early and open a RunButtonAction method directly above the existing checks. The "play" and "gift" lines and their comment stay untouched, and the comment "The buttonName actions run after the toggle" stays true because Press calls ApplySound first. This keeps the scene name and the URL literally as they are.

For the touch side I add a per-instance private field, pressed_finger_id, which is -1 when no press is in progress. It is not static like is_sound_on and waittimer. Two buttons in one scene must each track their own press, and the flag is the only thing they are meant to share. A Began touch over the button starts a press only if none is in progress. It records touch.fingerId and plays the beep under the same saved-key check as before. An Ended touch is looked at only if its fingerId matches the recorded one. The field is then cleared, and Press runs only if that touch is still over the button. Lifting off the button cancels the press silently. A Canceled touch with the recorded id clears the field without pressing.

I considered the static waittimer as a cooldown against double toggles. A timer only hides the symptom, though: two fingers lifting a second apart would still toggle twice. It also adds a magic duration that nothing in the class suggests. Tracking the finger fixes the cause, so waittimer stays as it is, unused, since other code may refer to it.

Keeping the press alive needs some care. If a touch vanishes without an Ended or Canceled phase reaching this script, for example because the object was inactive that frame, the recorded id would block every later press. So Update clears the field whenever touchCount is 0, and a new OnDisable clears it too. Clearing it when no finger is down is harmless: by then any real press has already finished or been dropped.

After Press runs from a touch, Update returns. A "play" press calls Application.LoadLevel, and nothing else in the touch loop has a reason to keep going this frame. The recorded id is already -1 at that point, so the next frame starts clean. The mouse path keeps its touchCount guard, now worded as "Update runs the same press", so a finger still produces exactly one press and never a second one through the simulated mouse-up.

The beep behaviour in the Began branch stays as documented. It still reads the saved key before the toggle happens, so a tap that turns sound on is silent and one that turns it off beeps. What changes is which touches beep. Only the touch that starts a press beeps. A second finger landing on a held button is now silent as well as ignored, and the comment says so. OnMouseEnter is untouched.

Here is one example. Sound is on, buttonName is empty, and one finger presses and lifts on the button. Today the Began beep plays because the key is 1, and the Ended branch sets the flag false, the icon to SoundOff and the key to 0. Under the new lines the same happens through Press, and the field goes from -1 to the fingerId and back to -1. Now take buttonName "play" with the same tap. Today the touch only toggles. With the change it toggles and then loads select_scene, exactly as a mouse click on the same button already does.

A second example: sound is on, finger 0 rests on the button, and finger 1 taps it. Today finger 1's Began beeps and its Ended turns sound off. Later finger 0's Ended turns sound back on, so there are two writes of the key and the state ends unchanged. With the change, finger 0's Began records id 0 and beeps. Finger 1's Began is ignored because a press is in progress, and its Ended is ignored because its id is 1. Finger 0's Ended then turns the sound off once. A finger that starts beside the button and lifts on it produces nothing, where today it toggles.

Callers are unaffected in shape. The host adds the component with AddComponent<SoundToggleButton>() and sets its public fields. No public name changes, and the new private field starts at -1 from its initialiser, so a freshly added component is ready. The "sound" and "is_first_time_game_install_sound" keys keep their values and meaning, so other buttons' beep checks work as before.

A test should pin down several cases. A touch that begins and ends on the button toggles once and runs the buttonName action. A touch that begins off the button and ends on it does nothing. A touch that begins on it and ends off it does nothing and leaves no stale press behind. A second finger neither beeps nor toggles while the first is held. A Canceled phase clears the press. A mouse click still toggles once and runs the action. Start with a stored 0, a stored 1 and a missing key should still set the flag and icon as before without rewriting the key.

@@ -1,9 +1,11 @@
     /*
      * Keeps a sound on/off flag, a GUITexture icon and the saved "sound" key (1 on, 0 off) in step
      * with each other. Start writes the default value 1 on first install and then loads the saved
-     * value into the static flag. Update repaints the icon every frame and toggles on touch
-     * release, while OnMouseUp toggles on mouse click. The "sound" key written here is the same
-     * one every button script in this program reads before playing its beep, so this toggle
+     * value into the static flag. Update repaints the icon every frame and treats a touch that
+     * begins and ends over the button as one press, while OnMouseUp treats a mouse click as a
+     * press. Both paths run the same press, the toggle followed by any buttonName action. The
+     * "sound" key written here is the same one every button script in this program reads before
+     * playing its beep, so this toggle
      * silences all of them.
      */
     using UnityEngine;
@@ -31,6 +33,11 @@
 	     [System.NonSerialized]
 	        public   static float waittimer= 0f;
 	
+	        // fingerId of the touch that began over this button and is still held, or -1 when no
+	        // press is in progress. Only that touch may finish a press, so a second finger or a
+	        // touch that slid on from elsewhere does nothing. Each button keeps its own.
+	        private   int pressed_finger_id= -1;
+	
 	
 		
 		
@@ -55,22 +62,37 @@
         //####################################################################################
 	 public   void OnMouseUp()
         {
-                // a touch toggles in Update; its simulated mouse-up must not toggle back
+                // A touch is handled in Update, which runs the same press when the touch ends
+                // over the button; its simulated mouse-up must not press a second time.
                 if(Input.touchCount > 0) return;
-                // Flipping off saves 0, so the next beep check anywhere fails. Flipping on saves
-                // 1, and beeps play again from the next press.
-                if(SoundToggleButton.is_sound_on==true)
-		{
-			SoundToggleButton.is_sound_on=false;
-			this.gui_texture.texture=this.SoundOff;
-                        PlayerPrefs.SetInt("sound",0);
-		}
-		else
-		{
-			SoundToggleButton.is_sound_on=true;
-			this.gui_texture.texture=this.SoundOn;
-                        PlayerPrefs.SetInt("sound",1);
-		}
+                this.Press();
+        }
+        //####################################################################################
+        //####################################################################################
+        // One press of the button, shared by mouse clicks and touches: flip the sound, then run
+        // the buttonName action. Flipping off saves 0, so the next beep check anywhere fails.
+        // Flipping on saves 1, and beeps play again from the next press.
+        private void Press()
+        {
+                this.ApplySound(!SoundToggleButton.is_sound_on, true);
+                this.RunButtonAction();
+        }
+        //####################################################################################
+        //####################################################################################
+        // Sets the shared flag and this icon together. With save, the "sound" key is written as
+        // 1 for on and 0 for off; without it the saved value is left alone.
+        private void ApplySound(bool on, bool save)
+        {
+                SoundToggleButton.is_sound_on=on;
+                this.gui_texture.texture= on ? this.SoundOn : this.SoundOff;
+                if(save)
+                        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        }
+        //####################################################################################
+        //####################################################################################
+        // The action named by buttonName, run once per press.
+        private void RunButtonAction()
+        {
                                 
                 // The buttonName actions run after the toggle, and each check is independent.
                 if(buttonName == "play")
@@ -97,16 +119,7 @@
                             }
 		
                                 // Only a stored 0 means off. Any other value turns the flag on.
-                                if(PlayerPrefs.GetInt("sound")==0)
-                                {
-                                        SoundToggleButton.is_sound_on=false;
-                                        this.gui_texture.texture=this.SoundOff;
-                                }
-                                else
-                                {
-                                        SoundToggleButton.is_sound_on=true;
-                                        this.gui_texture.texture=this.SoundOn;
-                                }
+                                this.ApplySound(PlayerPrefs.GetInt("sound")!=0, false);
         }
 	 
 	 
@@ -120,42 +133,52 @@
                                         this.gui_texture.texture=this.SoundOn;
                                 else
                                         this.gui_texture.texture=this.SoundOff;
+		// A press in progress is dropped once no finger is down, so a lost touch cannot block
+		// or finish a later one.
+		if(Input.touchCount == 0)
+			this.pressed_finger_id= -1;
 		 if(Input.touchCount > 0)
 		{
 			// In the Began branch, the beep reads the saved key while the toggle has not yet
 			// happened. A tap that turns sound on is therefore silent, and a tap that turns it off
-			// still beeps.
+			// still beeps. Only the touch that starts a press beeps; a second finger landing on
+			// the button while one is held stays silent and is ignored.
 			for (int i = 0, endi = Input.touches.Length; i < endi; i++) 
 			{
 				var touch = Input.touches[i];
 				
 				if(touch.phase == TouchPhase.Began)
 				{
-					if(this.gui_texture.HitTest(touch.position))
+					if(this.pressed_finger_id == -1 && this.gui_texture.HitTest(touch.position))
+					{
+						this.pressed_finger_id= touch.fingerId;
 						if(PlayerPrefs.GetInt("sound")==1)
                         		this.GetComponent<AudioSource>().PlayOneShot(this.beep);
+					}
 						
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
-					// The toggle fires only when a touch ends over the button.
-					if(this.gui_texture.HitTest(touch.position))
+					// A press finishes only when the touch that started it ends, and it counts
+					// only if that touch ends over the button. Any other touch ending is ignored.
+					if(touch.fingerId == this.pressed_finger_id)
 					{
-						if(SoundToggleButton.is_sound_on==true)
+						this.pressed_finger_id= -1;
+						if(this.gui_texture.HitTest(touch.position))
 						{
-							SoundToggleButton.is_sound_on=false;
-							this.gui_texture.texture=this.SoundOff;
-							PlayerPrefs.SetInt("sound",0);
-						}
-						else
-						{
-							SoundToggleButton.is_sound_on=true;
-							this.gui_texture.texture=this.SoundOn;
-							PlayerPrefs.SetInt("sound",1);
+							this.Press();
+							// Press may load another scene, so nothing else in this frame runs.
+							return;
 						}
                                 		
 						 
 					}
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away, so its press is dropped without a toggle.
+					if(touch.fingerId == this.pressed_finger_id)
+						this.pressed_finger_id= -1;
 				}
 			}
 		}
@@ -164,4 +187,11 @@
         }
         //####################################################################################
         //####################################################################################
+        public   void OnDisable()
+        {
+                // A press held while the button goes away must not finish when it comes back.
+                this.pressed_finger_id= -1;
+        }
+        //####################################################################################
+        //####################################################################################
 }
